The manicure overlay always opens and closes at the same pace, with the same motion and the same mask darkness, because all of these values are fixed in code. A designer who wants a snappier close, a livelier opening or a darker backdrop has to ask a programmer. Make the mask darkness adjustable in the inspector, along with the length of opening and closing and the monitor's motion, with opening and closing tuned separately. Showing the overlay instantly must use the same darkness as the animated opening. Scenes that nobody adjusts must look and behave exactly as they do now.

The look of this overlay is decided by literals inside ToggleVisibility. The animated path fades the mask to 0.5f when showing and to 0f when hiding, scales the monitor to Vector3.one or Vector3.zero, gives both tweens 1f second and puts Ease.InOutQuad on each. The immediate path writes the shown darkness a second time, as new Color(0, 0, 0, 0.5f). So there is no way to tune the feel without touching code, and anyone who changes the opacity must remember that it lives in two places.

The class already takes its references through private fields marked SerializeField, so the natural home for these values is more of the same. I add an opacity, a show and a hide duration, and a show and a hide ease. The alternative the code suggests is extra parameters on ToggleVisibility, but that pushes presentation choices onto callers. I know that ManicureGame calls it with (false, true) and (true, false), and a test calls it with (true, true). Those calls have no interest in timing, and the signature can stay as it is.

Opening and closing need separate values because they serve different moments: an opening can afford some flourish, while a player who taps back usually wants to be out quickly. Within one direction, though, the mask and the monitor should keep a common duration. The completion callback hangs on the monitor tween alone, and it is what sets _mask.raycastTarget to false on a hide. If the fade had its own length, input could be released while the mask is still dark, or stay blocked after the mask has gone. One duration per direction avoids that without any coordination between the tweens.

The ease is a different matter. I let only the monitor use the configurable one and leave the fade on Ease.InOutQuad. The likely reason to change the ease is a springy curve such as Ease.OutBack, which passes its target and settles. On a scale that reads as a pop; on the mask it would darken the screen beyond the chosen opacity and then lighten it again, which looks like a flicker. The comment beside the fade should say so, since someone may otherwise make the two match.

With the defaults, a show with immediately false gives the same tweens as today: the mask goes to 0.5 and the monitor to full scale, over one second, both with InOutQuad. Suppose a designer sets the opacity to 0.7, the show duration to 0.6 and the hide duration to 0.3. The present lines have no place for those numbers and still give 0.5 and one second each way. The new lines fade to 0.7 over 0.6 seconds on a show, and to 0 over 0.3 seconds on a hide. An immediate show, ToggleVisibility(true, true), sets the mask alpha to 0.7 instead of 0.5.

Existing scenes and prefabs hold no stored values for these fields, and Unity leaves the field initialisers in place in that case. That makes the initialisers the compatibility guarantee, so they must be exactly 0.5f, 1f, 1f and InOutQuad twice. I bound the durations with a Range from 0.05 to 3 seconds, which rules out negative or zero lengths in the inspector; a caller that wants no animation already has the immediate path. The opacity gets the full 0 to 1. At 0 the mask is invisible but still has raycastTarget set, so it should go on blocking input.

One thing I deliberately leave alone is a reversal part way through. A hide that starts while a show is running gets the whole hide duration, just as it gets a whole second now. Scaling it by the distance left would be a separate behaviour, and it would depend on the scale the monitor happens to have in the scene.

The comment that states alpha 0.5 and one second becomes false and has to be rewritten, and the header should mention where the tuning lives. A test should pin the default alpha of 0.5 after an immediate show. With a changed opacity, it should check that the immediate and the finished animated show end on the same alpha. With a short hide duration, it should check that raycastTarget turns false only once the hide has completed.

@@ -3,7 +3,8 @@
  * hiding reverses both. Inside, the change buttons swap the item select panel for the nail panel,
  * opened on the chosen change type. The nail panel's back returns to item selection. Either outer
  * back button hides the overlay, and once that finishes the nail panel is reset and item selection
- * is shown again.
+ * is shown again. The mask opacity, and the duration and monitor ease of each direction, are tuned
+ * in the inspector.
  */
 using DG.Tweening;
 using MainApp.Script.Interact;
@@ -48,6 +49,31 @@
         [SerializeField]
         private InteractButton _changeTextureButton;
         
+        // The initial values below apply to every scene that has not stored its own.
+        [Header("Transition")]
+        [Tooltip("Alpha of the dark mask while the overlay is shown.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _maskOpacity = 0.5f;
+
+        [Tooltip("Seconds the overlay takes to open.")]
+        [SerializeField]
+        [Range(0.05f, 3f)]
+        private float _showDuration = 1f;
+
+        [Tooltip("Seconds the overlay takes to close.")]
+        [SerializeField]
+        [Range(0.05f, 3f)]
+        private float _hideDuration = 1f;
+
+        [Tooltip("Ease of the monitor scale while opening.")]
+        [SerializeField]
+        private Ease _showEase = Ease.InOutQuad;
+
+        [Tooltip("Ease of the monitor scale while closing.")]
+        [SerializeField]
+        private Ease _hideEase = Ease.InOutQuad;
+
         private Tweener _maskTweener;
         private Tweener _monitorTweener;
 
@@ -75,7 +101,7 @@
                 if (visible)
                 {
                     _mask.raycastTarget = true;
-                    _mask.color = new Color(0, 0, 0, 0.5f);
+                    _mask.color = new Color(0, 0, 0, _maskOpacity);
                     _monitor.localScale = Vector3.one;
                 }
                 else
@@ -94,10 +120,14 @@
                 // blocking until the scale completes.
                 _mask.raycastTarget = true;
             }
-            // The mask fades to alpha 0.5 when showing and to 0 when hiding; both it and the
-            // monitor scale take one second.
-            _maskTweener = _mask.DOFade(visible ? 0.5f : 0f, 1f).SetEase(Ease.InOutQuad);
-            _monitorTweener = _monitor.DOScale(visible ? Vector3.one : Vector3.zero, 1f).SetEase(Ease.InOutQuad).OnComplete(() =>
+            // The mask and the monitor share the duration of the requested direction, so the fade
+            // and the scale end together.
+            var duration = visible ? _showDuration : _hideDuration;
+            var monitorEase = visible ? _showEase : _hideEase;
+            // Only the monitor follows the configured ease: one that overshoots would make the
+            // mask flicker past its opacity.
+            _maskTweener = _mask.DOFade(visible ? _maskOpacity : 0f, duration).SetEase(Ease.InOutQuad);
+            _monitorTweener = _monitor.DOScale(visible ? Vector3.one : Vector3.zero, duration).SetEase(monitorEase).OnComplete(() =>
             {
                 if (!visible)
                 {
